The lever in the gears puzzle can finish the scene without a real full turn. Pressing away from where the lever points counts the snap to the pointer as turning, a quick drag across the top can count in the wrong direction, and one direction needs less turning than the other. Crossing the top also triggers the rotate sound for a tiny movement. Only the player's own turning should count, with more than 360 degrees in one drag needed either way. Once that is reached, lever and gears should stop responding immediately, so the rope plays and the scene completes once.

The lever handler keeps a running sum in temp and compares it with a limit on every mouse sample while gears 7 and 8 both have a nonzero angle. That idea is sound. What goes wrong is what gets added to the sum, what the sum is compared with, and what happens in the half second between reaching the limit and completing the scene.

The first fault is the starting value. At each press oldAngle is taken from the z rotation of m_gear_1, while f comes from the pointer. The lever and gear 1 are set straight to f, so if the player presses away from where the lever points, they snap there and the whole jump enters temp. Say gear 1 stands at 0 and the press gives f = 200. With gears 7 and 8 driven, the first difference is 200, which is not above 300, so it goes in as it is. Turning on to 359 brings temp to 359, and the next sample at 1 gives -358, corrected to 2. The sum is 361 and the puzzle is won after 161 degrees of actual turning.

The second fault is the unwrapping. A difference is corrected only when its size is above 300, so anything between 180 and 300 is taken at face value even though the short way round is far more likely. A fast drag from 350 to 60 gives -290, which passes uncorrected and counts as a large turn in the opposite direction. With temp already at -70 that single sample reaches -360, below -350, and wins. What the player did was move 70 degrees the other way.

The third is the limit itself. One direction needs more than m_point, which is 360, and the other needs only to go below -350. The later check for temp below -360 can never do anything: any value that low has already entered the branch above, which sets temp back to 0. It also assigns m_point the value it already holds. I read this as leftover tuning, and I want a single limit for both directions. The direction that got by with 350 becomes ten degrees stricter, which is a small, deliberate change that players could notice.

For the start, I take oldAngle from the first pointer sample of the press. The lever still snaps to the pointer as it does today; only the counting ignores the snap. The alternative is to keep an offset between lever and pointer so that nothing snaps, but that changes how the lever feels in the hand, and the counting error does not require it. If the first sample arrives only after a little movement, that movement is lost from the count, which is negligible against a full turn.

For the differences I use Mathf.DeltaAngle, which returns the signed shorter way between two angles in degrees. Lowering the 300 to 180 in the existing branches would also work, but it keeps a hand-written version of something the engine provides. With the new lines the press at 200 adds 0, turning to 359 makes temp 159, and the sample at 1 makes it 161, so the puzzle stays open. The move from 350 to 60 adds 70. A step from 355 to 5 still adds 10, as it does now.

The rotate sound has the same seam. It compares f with m_prevAngle by plain subtraction, so going from 358 to 1 looks like 357 degrees and plays the sound for a 3 degree movement. Measuring that with DeltaAngle too gives 3, which is under the 5 degree step, so it stays silent until the lever has really moved that far.

Then there is completion. At the limit the rope starts and a 0.5 second timer is set, but m_isWin and the clearing of the mouse handlers wait for that timer. Until then the lever still responds, temp starts again from 0, and another turn in that window would start a second timer and call OnComplete again. A gear could also be picked up while the rope plays. I set m_isWin and clear the handlers the moment the limit is passed. The tracking callback checks m_isWin, so a drag still in progress does nothing further, and resetting temp is no longer needed. Stopping the rope, setting m_flag and calling OnComplete stay in the timer, so the pause before completion is unchanged.

The update of oldAngle stays inside the condition on gears 7 and 8. If a sample is skipped because one of their angles is 0, the next counted sample measures from the last counted angle and picks up the movement. Moving the update outside would silently drop those degrees. The count also remains local to one press, so a turn split over two drags still does not win.

A test should pin down four things: a press far from the lever followed by 161 degrees of turning does not win; a sample from 350 to 60 adds 70; a turn of exactly 360 in either direction does not win while slightly more does; and continued dragging after the limit leads to a single OnComplete. The summary comment that mentions 360 one way and 350 the other has to change as well, because it would otherwise describe the old limits.

@@ -5,8 +5,8 @@
  * cell or swaps with the gear already there, and the mesh graph is then cleared and rebuilt
  * outward from m_gear_1. Each lever drag sets gear 1's angle and calls Rotation on every gear, so
  * angles flow down the parent links. Once m_gears[7] and m_gears[8] both have a nonzero angle, the
- * lever's unwrapped turn is summed; going past 360 degrees one way or 350 the other plays the rope
- * animation and completes the scene.
+ * lever's unwrapped turn is summed from the first pointer sample of the press; going past 360
+ * degrees either way stops the input, plays the rope animation and completes the scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +40,8 @@
 	[SerializeField]
 	CompositionSequence m_animRope;
 
-	int m_point = 360;
+	// Degrees the lever has to be turned within one drag, the same in both directions.
+	const int m_point = 360;
 	Vector2 m_start;
 	Vector2 m_oldPos; 
 	int m_count;
@@ -196,10 +197,11 @@
 	void Game(){
 		m_zone_click.onMouseDown += delegate(MouseResponder r) {
 			m_start = m_gear_1.transform.position;
-			// temp and oldAngle are local to one press, so the required turn has to be made within
-			// a single drag.
+			// temp, oldAngle and isFirst are local to one press, so the required turn has to be
+			// made within a single drag.
 			float temp = 0;
-			float oldAngle =  m_gear_1.transform.eulerAngles.z;
+			float oldAngle = 0;
+			bool isFirst = true;
 			App.TrackMouse(delegate(Vector2 v1) {
 				if(!m_isWin){
 					// Angle between the press-to-mouse vector and straight up, 0 to 180. It is
@@ -210,49 +212,44 @@
 					if(v1.x>m_start.x){
 						f = 360 - f;
 					}
+					// The lever snaps to the pointer on the first sample. Counting starts from there,
+					// so the snap itself is not taken for a turn.
+					if(isFirst){
+						oldAngle = f;
+						isFirst = false;
+					}
 					m_lever.transform.eulerAngles = new Vector3(0f, 0f, f);
 					m_gear_1.GetComponent<thief_32_gear>().angle = f;
 					m_gear_1.GetComponent<thief_32_gear>().Rotation();
 					foreach(Sprite g in m_gears){
 						g.GetComponent<thief_32_gear>().Rotation();
 					}
-					if(Mathf.Abs(f - m_prevAngle) > 5f){
+					if(Mathf.Abs(Mathf.DeltaAngle(m_prevAngle, f)) > 5f){
 						PlaySound(m_sounds["rotate"], false);
 						m_prevAngle = f;
 					}
 					// Turning counts only once gears 7 and 8 are moving. ResetAngle on every
 					// pickup zeroes their angles, so the chain has to drive them again.
 					if(m_gears[7].GetComponent<thief_32_gear>().angle != 0 && m_gears[8].GetComponent<thief_32_gear>().angle != 0){
-						float temp2 = (f - oldAngle);
-						// Unwraps the jump across 0/360: moving from 355 to 5 gives −350, which is
-						// corrected to +10.
-						if (Mathf.Abs (temp2) > 300) {
-							if (temp2 < 0) {
-								temp2 += 360;
-							} else {
-								temp2 -= 360;
-							}
-						}
-						temp += temp2;
+						// DeltaAngle takes the shorter way round, so moving from 355 to 5 counts as
+						// +10 and moving from 350 to 60 counts as +70.
+						temp += Mathf.DeltaAngle(oldAngle, f);
 						Debug.Log(temp);
 						oldAngle = f;
-						if(temp > m_point || temp < -350){
+						if(Mathf.Abs(temp) > m_point){
+							// Input stops here and not after the pause, so the rope plays and the
+							// scene completes only once.
+							m_isWin = true;
+							m_zone_click.onMouseDown = null;
+							foreach(Sprite g in m_gears){
+								g.onMouseDown = null;
+							}
 							m_animRope.Play();
 							AddTimer(0.5f, delegate(Timer t) {
 								m_animRope.Stop();
-								m_isWin = true;
 								m_flag = true;
-								m_zone_click.onMouseDown = null;
-								foreach(Sprite g in m_gears){
-									g.onMouseDown = null;
-								}
 								OnComplete();
 							});
-							temp = 0;
-						}
-						if(temp< -360){
-							temp = 0;
-							m_point = 360;
 						}
 					}
 				}
